Every time the game scene is built, including each restart, the setup reloads the "sprite" resource only to measure its length. It also formats hundreds of placeholder names from scratch: one per texture, plus 123 sound names. None of that changes between restarts, so restarts cost more than they need to. Rebuilding the scene should reuse this fixed work. Each scene must still get its own fresh textures and clips, with the same counts and the same names as today.

The game scene is built by `Game()`, and the comment on `timeServer` says it runs again on every restart, since that field is the one thing deliberately kept across `Host.Reset`. Most of the per-restart work is cheap wiring of components. The placeholder assets are not cheap. On every build, `Game()` calls `Resources.Load("sprite")`, casts the result to `TextAsset`, reads `.bytes` only to take its `Length`, and divides by 4. Under Unity's contract `bytes` hands back a copy of the data, so a whole buffer is allocated just to be measured. A 2048-byte resource then yields 512 textures named sprite0 to sprite511. Each name is a fresh string concatenation, run through `Enumerable.Range(...).Select(...).ToArray()`. The sounds follow the same pattern, with 123 `"sound" + i` strings and another LINQ pipeline.

The inputs to all of this are fixed. The resource length and the literal 123 do not depend on anything the scene does, so the count and the names come out identical on every restart. Only the `Texture2D` and `AudioClip` objects themselves belong to one scene.

I don't want to cache the texture and clip arrays outright. `AssetsPipeline` and `VSAudio` receive them as inspector fields, and I can't rule out that something mutates them or that a reset disposes of them. Sharing them across restarts could leak state from one game into the next. Names are immutable strings, so sharing them is safe. I therefore keep the name arrays in static fields next to `timeServer`, following that field's existing pattern, and still create new textures and clips each time. That removes the resource load, the byte copy and hundreds of concatenations from every restart after the first, without changing what the components receive.

Concretely, `spriteNames` and `soundNames` become static string arrays filled lazily by a small private `Names(prefix, count)` helper. The helper sits next to `Clip` and fills a preallocated array in a plain loop. The texture and clip arrays are then built with `for` loops into arrays of exactly `spriteNames.Length` and `soundNames.Length`, which avoids the iterator and `ToArray` growth copies. `System.Linq` stays imported because the Skip/Take loops further down still use it. I leave those alone, since they touch only three objects each.

Take a 2048-byte resource. Today the first build loads it, copies 2048 bytes, and makes 512 names and 512 textures, and the second build does all of that again. With the new lines, the first build does the same load and produces `spriteNames` with 512 entries. The second build skips the load entirely and just creates 512 new `Texture2D(1, 1)` objects named sprite0 to sprite511. For sounds, both builds produce 123 clips named sound0 to sound122, but only the first one formats the names.

Failure behaviour stays as it is. If the resource is missing, the cast yields null and the `.bytes` access throws exactly as before. `spriteNames` is assigned only after that expression succeeds, so it stays null and the next restart tries again rather than caching a broken state. A resource shorter than 4 bytes gives a count of 0. That caches an empty, non-null array, so later restarts keep getting zero textures, as today. One assumption underlies the caching: the resource is probably not swapped between restarts within a run. If it ever were, restarts would keep the first length. Nothing in the scene code suggests that happens.

The ordering within `Game()` is unchanged. The load still happens after `AssetsPipeline` is added and its shader is set, and before `GameManager` is added, so the first build behaves exactly like today. The comment above the count is still true, and I extend it to say the resource is read once. The sound comment about ids 0 to 122 also remains accurate, because the count passed to `Names` stays 123.

A test should build the game scene twice and check two things. On both builds `assets.assets` and `audio.sounds` must have the same lengths and names as before. The arrays, and the textures and clips in them, must be distinct objects between the two builds. A second check should confirm that the "sprite" resource is loaded only on the first build.

@@ -25,6 +25,13 @@
     /// </summary>
     private static TimeServer timeServer;
 
+    /// <summary>
+    /// Placeholder names built on the first game scene and reused by every later one. Only the
+    /// names are kept: each scene still gets its own textures and clips.
+    /// </summary>
+    private static string[] spriteNames;
+    private static string[] soundNames;
+
     private static GameObject Inactive(string name)
     {
         var go = new GameObject(name);
@@ -37,6 +44,16 @@
         return new AudioClip { name = name };
     }
 
+    private static string[] Names(string prefix, int count)
+    {
+        var names = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            names[i] = prefix + i;
+        }
+        return names;
+    }
+
     public static void Game()
     {
         var managers = Inactive("Managers");
@@ -46,9 +63,18 @@
         var assets = managers.AddComponent<AssetsPipeline>();
         assets.mobileTransparentShader = Shader.Find("Unlit/Transparent");
         // The number of placeholder textures comes from the resource's length: 2048 bytes would
-        // give 512 textures, named sprite0 to sprite511.
-        var count = ((TextAsset)Resources.Load("sprite")).bytes.Length / 4;
-        assets.assets = Enumerable.Range(0, count).Select(i => new Texture2D(1, 1) { name = "sprite" + i }).ToArray();
+        // give 512 textures, named sprite0 to sprite511. The resource is read and the names are
+        // built on the first game scene only; restarts reuse them.
+        if (spriteNames == null)
+        {
+            spriteNames = Names("sprite", ((TextAsset)Resources.Load("sprite")).bytes.Length / 4);
+        }
+        var textures = new Texture2D[spriteNames.Length];
+        for (var i = 0; i < textures.Length; i++)
+        {
+            textures[i] = new Texture2D(1, 1) { name = spriteNames[i] };
+        }
+        assets.assets = textures;
         managers.AddComponent<GameManager>();
         var audio = managers.AddComponent<VSAudio>();
         // NorriliaLoadMusic looks clips up by name; a name not in this list leaves the music clip
@@ -56,7 +82,13 @@
         audio.musics = new[] { Clip("choixmenu") };
         // Sound ids 0 to 122 exist. A higher id passed to NorriliaPlaySound indexes past the array
         // and throws.
-        audio.sounds = Enumerable.Range(0, 123).Select(i => Clip("sound" + i)).ToArray();
+        soundNames = soundNames ?? Names("sound", 123);
+        var sounds = new AudioClip[soundNames.Length];
+        for (var i = 0; i < sounds.Length; i++)
+        {
+            sounds[i] = Clip(soundNames[i]);
+        }
+        audio.sounds = sounds;
         managers.AddComponent<VSLocalization>();
         timeServer = timeServer ?? new TimeServer();
         managers.AddComponent<VSServerTime>().url = timeServer.Url + "/gettime.php";
